In the carrot minigame, a wrong note sends the player back to the start of the range, with no help however often it happens. The tune is only heard after it has been entered correctly. After every third wrong note in a round, play the range to the player at an easy pace, with the sheet's cursor following, then let them try again from the first note. Presses during it are ignored; cancelling must still work. Holding up and continuing must resume whatever was running, including the final playback, instead of always returning to input.

The minigame asks the player to reproduce a sequence, but the only reaction to a mistake is that RegisterInput sets idx back to noteStartIdx and plays wrongNote. The next wrong note does exactly the same, and so does the twentieth. The one place that plays the whole range unprompted is PlayTune, and that only runs once the range has been entered correctly. A player who cannot work out the tune never gets to hear it, which is the wrong way round for a memory game.

What I want is a demonstration: after a few mistakes the game plays the range itself, then hands control back. Three wrong notes seems a fair threshold. One slip shouldn't trigger a lecture, and three failed attempts is enough to show that the player is stuck. The count belongs to the round, so StartPlaying clears it, and starting a demonstration clears it too, so that another three mistakes earn another demonstration.

Correct notes should not clear the count. A wrong note restarts the range, so a stuck player typically enters the first few notes properly and fails at the same spot again. If any correct press reset the count, that player would never reach three.

The obvious shortcut is to call StartPlayback on the third mistake, but that means something else. It hides the sheet, and PlayTune ends by setting DONE, hiding the menu, fading the music in and calling onDone. Reusing it would reward failure with completion. Threading a flag through PlayTune to suppress all of that would leave one method with two endings, so I prefer a separate DEMONSTRATING status with its own small advance method, sharing only the parts that really are common.

Those common parts already exist twice. RegisterInput and PlayTune each create the flying note at the same offset from the choice menu, and each play a clip and schedule StopChannel with a 0.1 fade after some interval. A demonstration would be a third copy. I pull them into SpawnFlyingNote and SoundNote, with the ringing time as a parameter: 0.62 seconds for a pressed note, as now, and the computed gap for a played one. The rule that the gap doubles after the fifth note of a group becomes GapAfterNote, which takes the base interval.

The doubling for the final note stays in PlayTune, because it suits the closing flourish and not the demonstration. Playback timing is therefore unchanged. A final note at index 9 still gets 0.31 doubled twice, which is 1.24 seconds, and index 4 in the middle of a range still gets 0.62.

For the demonstration I use a base gap of 0.62 seconds, twice the playback gap and equal to how long a correct press sounds, so the player can match notes to the sheet. It starts after the same 0.93 second wait as playback, which also gives the wrong-note sound some room. For a ten-note range from index 0 that is 0.93, eight gaps of 0.62 and two of 1.24, about 8.4 seconds in all. That is long enough to follow without being tedious.

The ending needs care. PlayTune finishes in the same frame that it sounds its last note, which would hand input back while the demonstrated note is only starting. In the demonstration, idx moves past noteEndIdx with the last note, and only when that note's gap has run out does control go back. At that point idx returns to noteStartIdx and the sheet's cursor goes back to the first note. Moving the cursor with ActivateNoteChoice for each note is safe, since input already moves it both forward and back to the start.

As an example, take the sequence 2, 0, 3 over its whole length, and a player who presses 2 then 1, three times over. Today every 1 puts idx back to 0, and the third time looks no different from the first. With the new behaviour the first two are identical to that, and the third switches to DEMONSTRATING: notes 2, 0 and 3 sound with the cursor on indexes 0, 1 and 2, and then the game reads input at index 0 again. If the player now enters 2, 0, 3, StartPlayback runs as before and onDone fires once from PlayTune.

Presses during the demonstration need no new check. RegisterInput only acts in READING_INPUT, so they spawn nothing, sound nothing and count as no mistake. The gap callback isn't called either, since it reports the player's progress and a demonstration makes none.

Cancelling does need work. CancelInput only acts in READING_INPUT, and the sheet and menu stay up during a demonstration, so a dead cancel for several seconds would feel broken. I end the demonstration first, which restores READING_INPUT, and then let the existing branch hide the menu and call onCancel. That leaves the same state a cancel leaves today, and Update stops advancing the tune. During playback a cancel still does nothing.

Holding up is where the new phase would otherwise cause real damage. ContinuePlay always sets READING_INPUT, so a hold-up halfway through a demonstration would resume in input with idx in the middle of the range, and the player could finish without entering the first notes. The same fault already exists in playback: held after index 4 has sounded, the game resumes reading input at index 5 with the sheet hidden. Remembering the interrupted status fixes both, and since lastNote only counts down while Update is advancing a tune, the remaining gap survives the pause.

Two details follow from that. A second HoldupPlay must not record SUSPENDED as the status to return to, so it only records when not already held. ContinuePlay without a pending hold-up now does nothing, where before it forced input reading. That matters when a gap callback on the last note holds up, because StartPlayback then overrides the hold-up straight away, and a later ContinuePlay would have knocked the running playback back into input. A finished round that is held and continued also stays finished.

The local map scene starts rounds with both overrides at -1 and no gap callback, and none of the public signatures change, so it keeps working as is. Tests should pin down that two wrong notes leave input open, that the third starts a demonstration which ignores presses and never calls onDone, that input resumes at the first note afterwards, that cancelling mid-demonstration calls onCancel once, and that a hold-up during playback still leads to exactly one onDone.

@@ -2,8 +2,10 @@
  * Runs a note memory minigame: the player repeats a sequence on the carrot minigame menu, and once
  * the chosen range is played correctly, the tune plays back on its own. StartPlaying sets the
  * range, shows the sheet and menu and enters READING_INPUT. RegisterInput checks each pressed note
- * against the sequence, and StartPlayback switches to PLAYBACK, which Update advances through
- * PlayTune until DONE and onDone. HoldupPlay and ContinuePlay suspend and resume input.
+ * against the sequence; every third wrong one switches to DEMONSTRATING, in which the range is
+ * played to the player before input starts over. StartPlayback switches to PLAYBACK, which Update
+ * advances through PlayTune until DONE and onDone. HoldupPlay and ContinuePlay suspend and resume
+ * whichever of these is running.
  */
 using UnityEngine;
 
@@ -65,6 +67,7 @@
         CarrotMinigameMenu.carrotMenu.Show(colorCodes, this);
         CarrotMinigameMenu.carrotMenu.EnableInput();
         status = Status.READING_INPUT;
+        mistakes = 0;
         // The sheet's cursor starts on the first note of the range.
         sheet.ActivateNoteChoice(idx);
     }
@@ -73,29 +76,27 @@
     {
         if (status == Status.READING_INPUT)
         {
-            // Every press spawns a flying note, right or wrong, 263 screen units right of the
-            // choice menu plus 40 world units, with z then set to 0.
-            GameObject noteObj = IxnenexPoolManager.Create(notePrefab, Camera.main.ScreenToWorldPoint(CarrotMinigameMenu.carrotMenu.choiceMenu.transform.position + new Vector3(263f, 0f)) + new Vector3(40f,0,0), Quaternion.identity);
-            noteObj.GetComponent<FlyingNote>().Init(colorCodes[note], note);
-            noteObj.transform.position = new Vector3(noteObj.transform.position.x, noteObj.transform.position.y, 0f);
+            // Every press that is read spawns a flying note, right or wrong.
+            SpawnFlyingNote(note);
             if (noteSequence[idx] != note)
             {
                 // A wrong note restarts the range from its first note rather than stepping back
                 // one.
                 idx = noteStartIdx;
                 MusicHandler.currentHandler.PlayAudio(wrongNote);
+
+                // Correct notes in between do not clear the count, since a stuck player usually
+                // gets the first notes right every time.
+                mistakes++;
+                if (mistakes >= MISTAKES_BEFORE_DEMO)
+                {
+                    StartDemonstration();
+                }
             }
             else
             {
-                int channel = MusicHandler.currentHandler.PlayAudio(notes[note], 1f, 1f, 1f, false, false, true, true, 0.35f);
-
-                Sequence sequence = DOTween.Sequence();
-
                 // A correct note sounds for 0.62 seconds before its channel is faded out.
-                sequence.AppendInterval(0.62f).AppendCallback(() =>
-                {
-                    MusicHandler.currentHandler.StopChannel(channel, 0.1f);
-                });
+                SoundNote(note, 0.62f);
 
                 idx++;
 
@@ -125,10 +126,30 @@
     {
         sheet.gameObject.SetActive(false);
         idx = noteStartIdx;
-        // The first playback note waits 0.93 seconds.
-        lastNote = 0.93f;
+        lastNote = FIRST_NOTE_DELAY;
         status = Status.PLAYBACK;
     }
+
+    /// <summary>
+    /// Wrong notes in a round before the range is demonstrated to the player.
+    /// </summary>
+    const int MISTAKES_BEFORE_DEMO = 3;
+
+    /// <summary>
+    /// Wrong notes since the round started or since the last demonstration.
+    /// </summary>
+    int mistakes = 0;
+
+    /// <summary>
+    /// Wait before the first note of a playback or demonstration, in seconds.
+    /// </summary>
+    const float FIRST_NOTE_DELAY = 0.93f;
+
+    /// <summary>
+    /// Base gap between demonstrated notes, in seconds; slower than playback so that the player
+    /// can follow.
+    /// </summary>
+    const float DEMO_NOTE_INTERVAL = 0.62f;
 
     /// <summary>
     /// Base gap between playback notes, in seconds.
@@ -141,11 +162,17 @@
         READING_INPUT,
         PLAYBACK,
         DONE,
-        SUSPENDED
+        SUSPENDED,
+        DEMONSTRATING
     };
 
     Status status;
 
+    /// <summary>
+    /// What was running when HoldupPlay was called; ContinuePlay returns to it.
+    /// </summary>
+    Status suspendedStatus;
+
     float lastNotePlayed = 0;
 
     void Update()
@@ -154,6 +181,87 @@
         {
             PlayTune();
         }
+        else if (status == Status.DEMONSTRATING)
+        {
+            DemonstrateTune();
+        }
+    }
+
+    void StartDemonstration()
+    {
+        mistakes = 0;
+        idx = noteStartIdx;
+        lastNote = FIRST_NOTE_DELAY;
+        status = Status.DEMONSTRATING;
+    }
+
+    void DemonstrateTune()
+    {
+        lastNote -= Time.deltaTime;
+
+        if (lastNote <= 0)
+        {
+            // Input comes back only once the gap after the last note has run out.
+            if (idx > noteEndIdx)
+            {
+                EndDemonstration();
+                return;
+            }
+
+            // The sheet stays up, and its cursor follows the tune.
+            sheet.ActivateNoteChoice(idx);
+
+            lastNote = GapAfterNote(idx, DEMO_NOTE_INTERVAL);
+            SoundNote(noteSequence[idx], lastNote);
+            SpawnFlyingNote(noteSequence[idx]);
+
+            idx++;
+        }
+    }
+
+    void EndDemonstration()
+    {
+        // The player tries the range again from its first note.
+        idx = noteStartIdx;
+        status = Status.READING_INPUT;
+        sheet.ActivateNoteChoice(idx);
+    }
+
+    /// <summary>
+    /// The gap after a note, which doubles after the fifth note of each group of five.
+    /// </summary>
+    float GapAfterNote(int noteIdx, float interval)
+    {
+        if ((noteIdx % 5) == 4)
+        {
+            return interval * 2f;
+        }
+
+        return interval;
+    }
+
+    /// <summary>
+    /// Plays a note and fades its channel out after the given number of seconds.
+    /// </summary>
+    void SoundNote(int note, float duration)
+    {
+        int channel = MusicHandler.currentHandler.PlayAudio(notes[note], 1f, 1f, 1f, false, false, true, true, 0.35f);
+
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.AppendInterval(duration).AppendCallback(() =>
+        {
+            MusicHandler.currentHandler.StopChannel(channel, 0.1f);
+        });
+    }
+
+    void SpawnFlyingNote(int note)
+    {
+        // The note starts 263 screen units right of the choice menu plus 40 world units, with z
+        // then set to 0.
+        GameObject noteObj = IxnenexPoolManager.Create(notePrefab, Camera.main.ScreenToWorldPoint(CarrotMinigameMenu.carrotMenu.choiceMenu.transform.position + new Vector3(263f, 0f)) + new Vector3(40f, 0, 0), Quaternion.identity);
+        noteObj.GetComponent<FlyingNote>().Init(colorCodes[note], note);
+        noteObj.transform.position = new Vector3(noteObj.transform.position.x, noteObj.transform.position.y, 0f);
     }
 
     void PlayTune()
@@ -163,33 +271,18 @@
 
         if (lastNote <= 0)
         {
-            int channel = MusicHandler.currentHandler.PlayAudio(notes[noteSequence[idx]], 1f, 1f, 1f, false, false, true, true, 0.35f);
-
-            GameObject noteObj = IxnenexPoolManager.Create(notePrefab, Camera.main.ScreenToWorldPoint(CarrotMinigameMenu.carrotMenu.choiceMenu.transform.position + new Vector3(263f, 0f)) + new Vector3(40f, 0, 0), Quaternion.identity);
-            noteObj.GetComponent<FlyingNote>().Init(colorCodes[noteSequence[idx]], noteSequence[idx]);
-            noteObj.transform.position = new Vector3(noteObj.transform.position.x, noteObj.transform.position.y, 0f);
-
-            lastNote = LAST_NOTE_PLAYED_INTERVAL;
-
-            // The gap doubles after the fifth note of each group of five and doubles again after
-            // the final note; e.g. a final note at index 9 waits 0.31 * 2 * 2 = 1.24 seconds.
-            if ((idx % 5) == 4)
+            lastNote = GapAfterNote(idx, LAST_NOTE_PLAYED_INTERVAL);
+
+            // The gap doubles again after the final note; e.g. a final note at index 9 waits
+            // 0.31 * 2 * 2 = 1.24 seconds.
+            if (idx == noteEndIdx)
             {
                 lastNote *= 2f;
             }
 
-            if (idx == noteEndIdx)
-            {
-                lastNote *= 2f;
-            }
-
-            Sequence sequence = DOTween.Sequence();
-
             // Each note's channel stays open for the same gap before it fades out.
-            sequence.AppendInterval(lastNote).AppendCallback(() =>
-            {
-                MusicHandler.currentHandler.StopChannel(channel, 0.1f);
-            });
+            SoundNote(noteSequence[idx], lastNote);
+            SpawnFlyingNote(noteSequence[idx]);
 
             idx++;
 
@@ -209,7 +302,13 @@
 
     public void CancelInput()
     {
-        // Cancelling works only while reading input; during playback it does nothing.
+        // A demonstration is ended first, which returns to reading input.
+        if (status == Status.DEMONSTRATING)
+        {
+            EndDemonstration();
+        }
+
+        // Cancelling works only from there; during playback it does nothing.
         if (status == Status.READING_INPUT)
         {
             CarrotMinigameMenu.carrotMenu.Hide();
@@ -219,13 +318,22 @@
 
     public void HoldupPlay()
     {
-        status = Status.SUSPENDED;
+        // A second hold-up keeps what the first one interrupted.
+        if (status != Status.SUSPENDED)
+        {
+            suspendedStatus = status;
+            status = Status.SUSPENDED;
+        }
     }
 
     public void ContinuePlay()
     {
-        // Resuming always returns to input reading, even if playback was running when suspended.
-        status = Status.READING_INPUT;
+        // Input, demonstration or playback goes on where it stopped; without a hold-up there is
+        // nothing to resume.
+        if (status == Status.SUSPENDED)
+        {
+            status = suspendedStatus;
+        }
     }
 
 }
